The history event for pricing that leaves no pricing records does not say how many last records it holds. The title reads the same whether there were none or several, the details list entries without any position, and an empty list gives a heading with nothing under it.

Please show the number of last records in the title and in the details heading, mark each entry's position when there is more than one, and state plainly when none were recorded. Plain text and HTML should agree. Events whose payload or list is missing must keep their current wording, and saved events must stay readable.

The title currently returns one sentence built from GdsSession.PqName and nothing else. It reads the payload only for its Gds value and ignores the LastPqs list that the details methods use. Someone scanning a work history therefore cannot tell an event that holds several last records from one that holds none without opening the details of each.

The details views have the matching gap. ShowDetails writes a heading that starts with "Last " and ends with "s after pricing:", then puts a blank line and seventy dashes before every entry. ShowHtmlDetails writes the same heading as a paragraph and puts the dashes only between entries. Neither says how many entries follow or which one the reader is looking at, and that gets tiresome when the printed entries are long.

The empty list is the worst case. The comment in RecordAsync says outright that a null pqs becomes an empty array, so the details print the header with no entries. Both guards test only for null, so an empty array passes them, the loop body never runs, and what remains is a heading ending in a colon with nothing after it. That looks like a rendering fault, although it carries real information: there was nothing to snapshot.

Take an example, assuming PqName gives "PQ" for the system in question. With three records the title today is "No PQ after pricing." and the plain heading is "Last PQs after pricing:". With the new code the title is "No PQ after pricing (3 last PQs recorded).", the heading is "Last 3 PQs after pricing:", and the entries are introduced by "PQ 1 of 3", "PQ 2 of 3" and "PQ 3 of 3".

With an empty array, the title today is again "No PQ after pricing." and the plain details are just "Last PQs after pricing:" and a line break. Afterwards the title is "No PQ after pricing (no last PQs recorded).", the plain details are the same sentence without the full stop, and the HTML details are that sentence with its full stop inside a p element. The reader gets an answer in place of a dangling colon.

I want a missing list to stay distinct from an empty one. When the payload or LastPqs is null, nothing is known about the last records, so claiming that none were recorded would be wrong. DescribeOutcome therefore returns the bare sentence in that case, and the three outputs keep exactly what they have now: a full stop in the title, none in the plain details, and a full stop within the paragraph in HTML. The fallback to the enum's zero value for a missing payload moves into that helper along with its comment.

The simplest alternative is to store a count next to the list when the event is recorded. I reject that because the array already carries its length, a second number could disagree with it, and events saved earlier would not have it. Deriving everything at display time leaves the payload alone, so events already saved with a list gain the count as well. Another option is to turn an empty list into null in RecordAsync, which would reach the existing fallback, but it would erase the very difference I want to show.

The wording belongs in small private helpers, since the same sentence serves the title and both fallbacks, and the same position label serves plain text and HTML. Today the sentence is spelled out three times with slightly different endings, and adding a count to each copy would invite drift. PqNameFor handles the plural: exactly one record gives the bare name, and any other count, including zero, gets the "s" that the headings already append.

A single record deserves a thought. The heading becomes "Last 1 PQ after pricing:", which is a little stiff, but it follows the same pattern as the other counts and corrects the present plural. I leave out the position label there, because "PQ 1 of 1" says nothing the heading has not just said. Labels start at two records, and from then on the first entry has one too, so the numbering has no gap at the start.

The separators keep their existing rules. In plain text the blank line and dashes still precede every entry, and the label follows them, directly above the printed record. In HTML the dashes still appear only when i is greater than zero, and the label is a paragraph of its own built with the same start and end helpers. The first HTML entry no longer follows the heading directly when there are several, so that comment has to change, as do the one in RecordAsync and the file's opening summary. Plain text needs an index for its label, so its loop becomes a counted one like the HTML loop; the order of entries and the arguments to Print stay as they are.

The visible effect is confined to text. Whether anything elsewhere compares the title literally still has to be checked; it is probably only displayed, but a search over titles that expects the full stop immediately after "pricing" would stop matching events that have a list. The method signatures are untouched, so callers compile as before.

Tests should pin down four payloads across all three outputs: a null list, an empty list, one record, and three records. The null case must match today's strings exactly. The empty case must contain no heading and no dashes. One record must show the singular name and no position label, and three must show labels running from 1 to 3 in array order, with three dash lines in plain text and two dash paragraphs in HTML coming from these methods. A missing payload is worth one more check, to confirm that the title still renders.

@@ -2,9 +2,10 @@
  * Logs an informational work-history event saying that pricing left no pricing records, and keeps
  * a snapshot of the last records so they can be shown later as a title, plain text or HTML.
  * RecordAsync builds one visualizer per record, one after another, and passes them to FastRecord
- * inside a Data payload. The Show methods read that payload back with GetData, and fall back to a
- * one-line message when the payload or its list is missing. CleanupPersonalDataAsync scrubs each
- * snapshot and saves the event only when something changed.
+ * inside a Data payload. The Show methods read that payload back with GetData and say how many last
+ * records it holds; the details also number the entries when there are several. The details fall
+ * back to a one-line message when the payload or its list is missing, or when the list is empty.
+ * CleanupPersonalDataAsync scrubs each snapshot and saves the event only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
 	public static async Task RecordAsync(DataContext context, GdsBooking book, GdsFixedPQ[]? pqs)
 	{
-		// A null pqs still produces an empty array, not null, so the details views print the
-		// header with no entries instead of the fallback message.
+		// A null pqs still produces an empty array, not null, so the views can state that no last
+		// records were recorded, which they do not claim for an event whose list is missing.
 		List<PqVisualizer> pqVisualizers = new List<PqVisualizer>();
 		if (pqs != null)
 		{
@@ -59,24 +60,28 @@
 	public override String ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = GetData<Data>(historyEvent);
-		// If the payload is missing, the title still renders, using the enum's zero value.
-		return $"No {GdsSession.PqName(data?.Gds ?? 0)} after pricing.";
+		return $"{DescribeOutcome(data)}.";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		StringBuilder sb = new StringBuilder();
 		Data? data = GetData<Data>(historyEvent);
-		if (data?.LastPqs == null)
-			return $"No {GdsSession.PqName(data?.Gds ?? 0)} after pricing";
+		if (data?.LastPqs == null || data.LastPqs.Length == 0)
+			return DescribeOutcome(data);
 
-		sb.Append("Last ").Append(GdsSession.PqName(data.Gds)).AppendLine("s after pricing:");
+		Int32 count = data.LastPqs.Length;
+		sb.Append("Last ").Append(count).Append(' ').Append(PqNameFor(data.Gds, count)).AppendLine(" after pricing:");
 
-		foreach (PqVisualizer item in data.LastPqs)
+		for (Int32 i = 0; i < count; i++)
 		{
+			PqVisualizer item = data.LastPqs[i];
 			// In plain text, every entry, including the first, gets a blank line and a 70-dash
-			// separator before it.
+			// separator before it. The position follows only when there are several entries.
 			sb.AppendLine().Append('-', 70).AppendLine();
+			if (count > 1)
+				sb.AppendLine(PositionLabel(data.Gds, i, count));
+
 			item.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
 		}
 
@@ -87,23 +92,55 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		Data? data = GetData<Data>(historyEvent);
-		if (data?.LastPqs == null)
-			return $"<p>No {GdsSession.PqName(data?.Gds ?? 0)} after pricing.</p>";
+		if (data?.LastPqs == null || data.LastPqs.Length == 0)
+			return $"<p>{DescribeOutcome(data)}.</p>";
 
-		HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("Last ").Append(GdsSession.PqName(data.Gds)).Append("s after pricing:"));
+		Int32 count = data.LastPqs.Length;
+		HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("Last ").Append(count).Append(' ').Append(PqNameFor(data.Gds, count)).Append(" after pricing:"));
 
-		for (Int32 i = 0; i < data.LastPqs.Length; i++)
+		for (Int32 i = 0; i < count; i++)
 		{
 			PqVisualizer item = data.LastPqs[i];
-			// In HTML, the separator paragraph appears only between entries, so the first entry
-			// follows the header directly.
+			// In HTML, the separator paragraph appears only between entries, so no dashes stand
+			// between the header and the first entry.
 			if (i > 0)
 				HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append('-', 70));
+
+			// As in plain text, a single entry gets no position.
+			if (count > 1)
+				HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append(PositionLabel(data.Gds, i, count)));
 
 			item.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
 		}
 
 		return sb.ToString();
+	}
+
+	// The one-line outcome, without a full stop, shared by the title and the details fallbacks.
+	private static String DescribeOutcome(Data? data)
+	{
+		// If the payload is missing, the text still renders, using the enum's zero value.
+		String outcome = $"No {GdsSession.PqName(data?.Gds ?? 0)} after pricing";
+
+		// A missing list says nothing about the last records, so no count is claimed for it.
+		if (data?.LastPqs == null)
+			return outcome;
+
+		Int32 count = data.LastPqs.Length;
+		String number = count == 0 ? "no" : count.ToString();
+		return $"{outcome} ({number} last {PqNameFor(data.Gds, count)} recorded)";
+	}
+
+	// Singular for exactly one record, plural for any other count, including zero.
+	private static String PqNameFor(GdsEnum gds, Int32 count)
+	{
+		return count == 1 ? $"{GdsSession.PqName(gds)}" : $"{GdsSession.PqName(gds)}s";
+	}
+
+	// The index is zero-based; the label shown to the user starts at 1.
+	private static String PositionLabel(GdsEnum gds, Int32 index, Int32 count)
+	{
+		return $"{GdsSession.PqName(gds)} {index + 1} of {count}";
 	}
 
 	public override async Task<Boolean> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
